The users report always covers the first common-role user group that the lookup returns. A customer with several common groups has no way to get the same report for any of the others, and nothing in the output says which group the rows belong to.

Let the code that builds the report be told which common group to cover. When one is chosen, the result section should carry its id in a `UserGroupId` attribute. An id that is not one of the common groups must give the usual error report, never another group's users. Requests that choose no group must produce exactly today's output.

`GetUserGroupsXMLReport` asks `HostProxy.GetUserGroupByRole` for the groups with the `Common` role and then takes `userGroups.ReturnValue.First().UserGroupId.ToString()` as the group whose users it fetches. The lookup can return a whole collection, but only its first element ever matters. The second and third common groups are known at that point and simply never used, so the limit sits in this one expression, not in the data.

Take a customer whose common groups come back with ids 4 and 9. Under the present lines the user fetch receives "4" on every call, whatever the caller wants, and group 9 is out of reach. The result container that holds the rows is appended with no mark of its group either, so someone who reads the XML has to know the first-group rule to tell whose users are listed.

The smallest fitting option is a trailing parameter, `long? userGroupId = null`, on the report method. The service's web-facing part calls this method with six positional arguments, the fifth being the page's start position. An optional seventh parameter leaves that call compiling and meaning what it means now. A separate report method for a chosen group would have to repeat the header and row building or force me to split it up, which is far more movement than this need justifies.

I choose a nullable number over a string. The method already takes one number as text, in `enableFields`, and converts it with `Convert.ToInt32`; a second textual number would raise questions about blanks, spaces and leading zeros that a `long?` never raises. Null then has one clear meaning, which is that nobody asked for a particular group. Turning request text into a number is a job for whichever caller offers the choice.

The decision itself goes into a small static helper, `SelectReportUserGroupId`, which receives the common group ids as strings and the requested id. The ids are strings because the present code already turns `UserGroupId` into text for the fetch, so I can compare that same text without relying on the property's exact type. Both sides use the parameterless `ToString`, so they are formatted alike under the user's culture that the method sets on the thread at its start.

With no request the helper returns `commonGroupIds.First()`. For groups 4 and 9 that is "4", the value used today. The `Select` that feeds it is lazy, so only the first group is read in that case, just as now. If the lookup returns no common groups, `First()` still throws, and the report still ends up with only the placeholder and its error text. The comment above the lookup describes that behaviour, and I reword it so that it names the place where the choice now happens.

With a request for 9 the helper finds "9" among the ids and returns it, and the fetch receives "9" in place of "4". With a request for 12 it finds no match and throws an `ArgumentException` that names the id. The call sits inside the method's try block, so by the method's own summary the error text goes into the placeholder element and the document is still written out. The user fetch comes after the choice, so no user rows are read for an id that does not match.

I consider falling back to the first group when the requested one is missing, and reject it. A caller who asks for group 12 and receives the users of group 4 has a report that looks complete and is wrong, and the mistake may only surface once somebody acts on it. An error report is less pleasant but cannot be misread. Passing the requested id straight to the fetch is the other shortcut, but then a group with another role could slip into a report that is about common groups.

Once a group can be chosen, the output should say which one it covers. I put the id on the result container as a `UserGroupId` attribute, because that element holds exactly the rows the id describes. It is written only when a group is requested. Writing it always would be more uniform, but it would alter the document for every current request, and consumers, probably stylesheets or client scripts, may depend on its present shape. One consequence is that asking for 4 explicitly gives the same rows as asking for nothing, plus the attribute.

Paging needs no change, but its meaning deserves a word. The start position and `MetaData.UserRowsPerPage` go to the same fetch as before, so they now count within the chosen group. A client that switches from group 4 to group 9 should begin again from the first position, otherwise it may skip users of the new group. That belongs in the caller, and the method's summary says so.

Nothing passes the new argument yet. Offering the choice to end users means that a web operation has to accept a group id and hand it on, and that touches the service's published operations, so I keep it as a separate step. The description at the top, which speaks of the first common group, has to be brought into line, and the method's summary has to state the choice, since the first group becomes the default and is no longer the only possibility.

Tests should pin four cases with common groups 4 and 9. No request fetches "4" and leaves the result container without the attribute, which protects current output. A request for 9 fetches "9" and writes `UserGroupId="9"` on the container. A request for 12 yields the error text, no result container and no user fetch. An empty list of common groups gives the error report both with and without a request, through `First()` in one case and the failed match in the other.

@@ -1,5 +1,6 @@
 /*
- * Builds an XML page of the users in a customer's first common-role user group, and serializes it
+ * Builds an XML page of the users in one of a customer's common-role user groups, which is the
+ * first such group unless the caller asks for another by its id, and serializes it
  * into a response stream for the web host. GetUserGroupsXMLReport fills the caller's XmlDocument
  * under the given element: a row count, a header list of localized column labels, then one row per
  * user. GetUserswithPassword supplies the user ids whose rows get the flag value 1, and falls back
@@ -33,6 +34,12 @@
         #region User Reports
 
         /// <summary>
+        /// Reports the users of the common group whose id is userGroupId, or of the first common
+        /// group when userGroupId is null. A requested id that is not one of the common groups
+        /// ends in the error report described below, never in another group's users. When a group
+        /// is requested, the result element names it in a UserGroupId attribute; without a request
+        /// the attribute is left out. The start position in enableFields counts within the
+        /// reported group, so a caller that switches groups should start again from the first page.
         /// Appends the report to xmlElement, then serializes the whole xmlDocument and hands that
         /// text to PrepareResponse. If anything in the try block throws, whatever was appended
         /// before the failure stays in the document. The error text goes into the placeholder
@@ -40,7 +47,7 @@
         /// exception being rethrown.
         /// </summary>
         private Stream GetUserGroupsXMLReport(bool print, string userId, XmlDocument xmlDocument, 
-            XmlElement xmlElement, string enableFields, CultureInfo userCulture)
+            XmlElement xmlElement, string enableFields, CultureInfo userCulture, long? userGroupId = null)
         {
             // Sets the thread's culture, so culture-sensitive formatting later in this method
             // follows the user's culture, including the parameterless ToString calls and
@@ -55,14 +62,19 @@
             
             try
             {
-                // Customer id is fixed to "1". If no common group comes back, First() throws, and
-                // the report then ends up holding only the placeholder and its error text.
+                // Customer id is fixed to "1".
                 var userGroups = HostProxy.GetUserGroupByRole(1L.ToString(), UserGroupRole.Common.ToString());
+
+                // If no common group comes back, or the requested one is not among them, this
+                // throws, and the report then ends up holding only the placeholder and its error
+                // text.
+                var reportGroupId = SelectReportUserGroupId(
+                    userGroups.ReturnValue.Select(userGroup => userGroup.UserGroupId.ToString()), userGroupId);
                 
                 // One page of the client's user-list size from the caller's start position (enableFields
                 // holds the page's startPos); DateTime.MinValue is passed as it is; print and userId come
                 // from the caller.
-                var users = HostProxy.GetAttachedUsersToUserGroups(1L.ToString(), userGroups.ReturnValue.First().UserGroupId.ToString(),
+                var users = HostProxy.GetAttachedUsersToUserGroups(1L.ToString(), reportGroupId,
                     Convert.ToInt32(enableFields), MetaData.UserRowsPerPage, userId, DateTime.MinValue, print, false);
 
                 // Ids looked up once per report; each row below checks membership in this list.
@@ -160,6 +172,15 @@
                     var usersDataElement = xmlDocument.CreateElement(Resources.Result);
                     xmlElement.AppendChild(usersDataElement);
 
+                    // Only a report for a requested group names its group, so the output for
+                    // callers that request none keeps its shape.
+                    if (userGroupId.HasValue)
+                    {
+                        var reportGroupAttribute = xmlDocument.CreateAttribute(ReportUserGroupIdAttribute);
+                        reportGroupAttribute.InnerText = reportGroupId;
+                        usersDataElement.Attributes.Append(reportGroupAttribute);
+                    }
+
                     foreach (var user in users.ReturnValue)
                     {
                         // Copy kept in a local; all the per-row element values below are read from
@@ -280,6 +301,38 @@
             strb = strb.Append(value);
 
             return PrepareResponse(strb.ToString());
+        }
+
+        /// <summary>
+        /// Name of the attribute on the result element that holds the id of a requested group.
+        /// </summary>
+        private const string ReportUserGroupIdAttribute = "UserGroupId";
+
+        /// <summary>
+        /// Picks the group that a user report covers: the requested one, or the first common group
+        /// when none is requested. Throws when there is no common group to fall back on, or when
+        /// the requested id is not one of the common groups.
+        /// </summary>
+        private static string SelectReportUserGroupId(IEnumerable<string> commonGroupIds, long? requestedGroupId)
+        {
+            if (!requestedGroupId.HasValue)
+            {
+                return commonGroupIds.First();
+            }
+
+            // Formatted the same way as the ids it is compared with.
+            var groupId = requestedGroupId.Value.ToString();
+
+            // Falling back to the first group here would return a complete looking report about
+            // the wrong users.
+            if (!commonGroupIds.Contains(groupId))
+            {
+                throw new ArgumentException(
+                    string.Format("User group {0} is not one of the common user groups.", groupId),
+                    "requestedGroupId");
+            }
+
+            return groupId;
         }
 
         /// <summary> Gets the userswith password.</summary>
